The main menu's builder runs on every load of the MainMenu scene, including each return from a race, and it does more work than it needs to. The leaderboard's twenty-four distance fields are found by name through reflection on every build. The row and bracket helpers re-parse space-separated literal strings on each call. The bracket name lists grow by repeated reallocation. The menu should be built with plain assignments and no string parsing, producing exactly the same object tree and wiring. A missing leaderboard field should show up when the code is built, not as a throw partway through building the menu.

Build runs each time the MainMenu scene is loaded; the race scene's loading panel is given "MainMenu" as its level name, so every race ends by running this builder again. Most of what it does is unavoidable object creation, but a few parts spend time on work that produces nothing new each run.

The largest of these is the inner loop of LeaderBoard. For each of the two views and each of the six distances it calls typeof(LeaderBoardController).GetField with a name built from the prefix and the distance, then SetValue on the result. That is twenty-four by-name field lookups and twenty-four reflective writes per build, all for field names fixed in the source. The comment next to it admits the fragility too: GetField returns null for a name the controller lacks, and SetValue on that null throws, so a renamed field only shows up as an exception while the menu is half built, with the canvas still inactive.

I want to replace the reflection with ordinary assignments. Two shapes suggest themselves. One is a table of FieldInfo objects looked up once; that still pays for reflective SetValue every build and still fails at run time. The other is direct code, which the compiler checks and which costs a plain field store. I take the second. A small private method receives the controller, whether this is the time view, the distance in metres, the distance panel and the rows transform. It then switches on the distance and assigns the matching pair of fields for the medals or time view. The loop passes view == "Time" as the flag. For a distance it does not know, the method throws ArgumentOutOfRangeException. The loop only ever passes the six literals, so that branch is unreachable today. It replaces the NullReferenceException that the old code would have raised in the same situation.

One thing still has to be checked. The old code set the panel fields with a GameObject and the row fields with the value of .transform, so the fields are probably declared as GameObject and Transform. History and Tournaments assign .transform directly to their scroll holders in the same way. If any of the ScrollRectTransform fields were declared more narrowly, the direct assignment would not compile. That compile error is the early failure I want.

Order of creation must not change, because child order matters here: the tabs panel has to stay the view's first child. In the new loop body the distance panel is still made first, and the Rows panel is still made inside it as the argument of the call. That keeps the same sequence as the old SetValue line, and the tab and its On child are made before both, as before. For view "Time" and 1500, the old code looked up TimeDistance1500MPanel and TimeScrollRectTransform1500M by name and set them. The new code reaches case 1500 with the time flag true and assigns board.TimeDistance1500MPanel and board.TimeScrollRectTransform1500M. The same objects end up in the same fields.

The second waste is Row. Each call splits a literal such as "Rank Flag Name Gold Silver Bronze Points" with Split(' '), which allocates a string array and one substring per cell on every build. The cell names never change, so I make the parameter params string[] and pass the names separately. The four calls in LeaderBoard become lists of literals. For the time row, Row("TimeRow", prefabs, "Rank", "Flag", "Name", "Time") still yields Rank as text, Flag as a RawImage, then Name and Time as text, in that order. The match on "Flag" stays case-sensitive. UserStatus keeps its lower-case names, so none of its six cells becomes an image, exactly as before. The comment that spoke of "the space-separated string" now speaks of the order given.

Bracket has the same pattern plus a growth cost. It splits its group string and then adds eight labels per group to a List<Text> created with no capacity. The list therefore reallocates as it fills: for round one's 32 names it goes through backing arrays of 4, 8, 16 and 32. The group count is known up front, so I presize the list to eight times the number of groups. I also take the groups as params string[]. The three calls in Tournaments pass "Group1", "Group2", "Group3", "Group4", then "Group1", "Group2", then "Final". The index rule the comment states still holds: in Group1 and Group2, Group2's Slot3 is at index 8 + 3 = 11. Round one's entry 10 is still Group2's Slot2. I adjust that comment's wording only because it quoted the old single string.

I leave the TournamentGameOverRecord loop alone. It also uses reflection, but it runs once per build over one type. More importantly, its purpose is to cover every public Text field except two, and that field list is not spelled out here. Replacing it would mean guessing field names. The three JSON reads in Services are also unchanged. They produce fresh TextAssets the menu owns, and changing when they are read would alter when a missing file ends the build.

Both helpers whose signatures change, Row and Bracket, are private to this class and called only from it. The one public entry point, Build, keeps its signature and the order of its steps, so the registration with the engine and the other scene builders are unaffected. The params form would still accept a single string argument. Such a caller would now get one cell or group named with the spaces left in, but no such caller exists inside the class after this change.

Comments that mention reflection also need updating. The note above the two-pass loop says the prefix starts "the controller field names set by reflection below". It becomes a note that the prefix picks which view's fields are set. The long GetField/SetValue explanation gives way to a short description of which fields each pass fills.

A test should build the menu and check that every one of the twelve panel fields and twelve rows fields on LeaderBoardController is non-null. It should check that each holds the object named view + "Distance" + m + "MPanel" or view + "Rows" + m, that only the two 400 m panels are active, and that the view panels' first child is still the tabs panel. For Row it should compare the child names and component types of MedalRow, TimeRow, UserStatus and TimeUserStatus against the old layout. For Bracket it should assert list lengths of 32, 16 and 8, and that entry 11 of round two sits under Group2's Slot3.

@@ -219,7 +219,7 @@
             board.MedalsPanel = Panel("MedalsPanel", panel, true, null);
             board.TimesPanel = Panel("TimesPanel", panel, false, null);
             // Two passes build the medals view (prefix "") and the time view (prefix "Time"); the
-            // prefix also starts the controller field names set by reflection below.
+            // prefix also decides which view's distance fields the controller receives below.
             foreach (string view in new[] { "", "Time" })
             {
                 // parent is the view panel; tabs is its DistanceTabs or TimeDistanceTabs child,
@@ -233,24 +233,21 @@
                     // The 400 m panel is the only distance panel flagged true; the other five in
                     // each view are flagged false.
                     GameObject distance = Panel(view + "Distance" + m + "MPanel", parent, m == 400, null);
-                    // Field names are built from prefix and distance: for view "Time" and 1500
-                    // this sets TimeDistance1500MPanel and TimeScrollRectTransform1500M. GetField
-                    // returns null for a name the controller lacks, and SetValue on that null
-                    // throws, so all twelve panel fields and all twelve transform fields must
-                    // exist as public fields.
-                    typeof(LeaderBoardController).GetField(view + "Distance" + m + "MPanel").SetValue(board, distance);
-                    typeof(LeaderBoardController).GetField(view + "ScrollRectTransform" + m + "M").SetValue(board, Panel(view + "Rows" + m, distance, true, null).transform);
+                    // The distance panel and the rows holder made inside it go into that view's
+                    // fields for the distance: for view "Time" and 1500 this sets
+                    // TimeDistance1500MPanel and TimeScrollRectTransform1500M.
+                    Distance(board, view == "Time", m, distance, Panel(view + "Rows" + m, distance, true, null).transform);
                 }
             }
             GameObject prefabs = Panel("LeaderBoardPrefabs", panel, false, null);
             // The row templates go under LeaderBoardPrefabs, flagged false; Row makes the "Flag"
             // cell a RawImage and every other cell a text starting as "-".
-            board.playerstatusPrefab = Row("MedalRow", prefabs, "Rank Flag Name Gold Silver Bronze Points");
-            board.TimePlayerstatusPrefab = Row("TimeRow", prefabs, "Rank Flag Name Time");
+            board.playerstatusPrefab = Row("MedalRow", prefabs, "Rank", "Flag", "Name", "Gold", "Silver", "Bronze", "Points");
+            board.TimePlayerstatusPrefab = Row("TimeRow", prefabs, "Rank", "Flag", "Name", "Time");
             // The own-status bars sit directly on the panel; UserStatus's cells are lower-case and
             // include no "Flag", so all six become text cells.
-            board.UserStatus = Row("UserStatus", panel, "rank name gold silver bronze point");
-            board.timeUserStatus = Row("TimeUserStatus", panel, "Rank Name Time");
+            board.UserStatus = Row("UserStatus", panel, "rank", "name", "gold", "silver", "bronze", "point");
+            board.timeUserStatus = Row("TimeUserStatus", panel, "Rank", "Name", "Time");
             // Row builds every row flagged true, so the time bar is switched off here, leaving the
             // medal bar the only one active at first.
             board.timeUserStatus.SetActive(false);
@@ -272,13 +269,49 @@
             return panel;
         }
 
+        /// <summary>One distance's panel and rows holder, stored in the medals or the time view's fields of the leaderboard.</summary>
+        private static void Distance(LeaderBoardController board, bool time, int metres, GameObject panel, Transform rows)
+        {
+            // Plain assignments rather than looking the fields up by name on every build; a
+            // missing field now fails to compile instead of throwing while the menu is built.
+            switch (metres)
+            {
+                case 400:
+                    if (time) { board.TimeDistance400MPanel = panel; board.TimeScrollRectTransform400M = rows; }
+                    else { board.Distance400MPanel = panel; board.ScrollRectTransform400M = rows; }
+                    break;
+                case 800:
+                    if (time) { board.TimeDistance800MPanel = panel; board.TimeScrollRectTransform800M = rows; }
+                    else { board.Distance800MPanel = panel; board.ScrollRectTransform800M = rows; }
+                    break;
+                case 1500:
+                    if (time) { board.TimeDistance1500MPanel = panel; board.TimeScrollRectTransform1500M = rows; }
+                    else { board.Distance1500MPanel = panel; board.ScrollRectTransform1500M = rows; }
+                    break;
+                case 3000:
+                    if (time) { board.TimeDistance3000MPanel = panel; board.TimeScrollRectTransform3000M = rows; }
+                    else { board.Distance3000MPanel = panel; board.ScrollRectTransform3000M = rows; }
+                    break;
+                case 5000:
+                    if (time) { board.TimeDistance5000MPanel = panel; board.TimeScrollRectTransform5000M = rows; }
+                    else { board.Distance5000MPanel = panel; board.ScrollRectTransform5000M = rows; }
+                    break;
+                case 10000:
+                    if (time) { board.TimeDistance10000MPanel = panel; board.TimeScrollRectTransform10000M = rows; }
+                    else { board.Distance10000MPanel = panel; board.ScrollRectTransform10000M = rows; }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(metres));
+            }
+        }
+
         /// <summary>A row of cells (a RawImage for "Flag", a Text else) in the given order.</summary>
-        private static GameObject Row(string name, GameObject parent, string cells)
-        {
-            // The row is a panel flagged true; its cells are added in the order of the
-            // space-separated string, and the match on "Flag" is case-sensitive.
+        private static GameObject Row(string name, GameObject parent, params string[] cells)
+        {
+            // The row is a panel flagged true; its cells are added in the order given, and the
+            // match on "Flag" is case-sensitive.
             GameObject row = Panel(name, parent, true, null);
-            foreach (string cell in cells.Split(' '))
+            foreach (string cell in cells)
                 if (cell == "Flag") new GameObject(cell).AddComponent<RawImage>().transform.SetParent(row.transform, false);
                 else Label(cell, row, "-");
             return row;
@@ -312,8 +345,8 @@
             (cpu.greyref = Panel("GreyRef", prefabs, true, null).AddComponent<Image>()).color = new Color(0.5f, 0.5f, 0.5f);
             // Round one gets 32 name labels, round two 16 and the final 8; for example, entry 10
             // of round one is the label in Group2's Slot2.
-            cpu.RoundOnePlayersName = Bracket(cpu.RoundOnePanel = Panel("RoundOne", chart, false, "Round 1"), "Group1 Group2 Group3 Group4");
-            cpu.RoundTwoPlayersName = Bracket(cpu.RoundTwoPanel = Panel("RoundTwo", chart, false, "Round 2"), "Group1 Group2");
+            cpu.RoundOnePlayersName = Bracket(cpu.RoundOnePanel = Panel("RoundOne", chart, false, "Round 1"), "Group1", "Group2", "Group3", "Group4");
+            cpu.RoundTwoPlayersName = Bracket(cpu.RoundTwoPanel = Panel("RoundTwo", chart, false, "Round 2"), "Group1", "Group2");
             cpu.RoundThreePlayersName = Bracket(cpu.RoundThreePanel = Panel("RoundThree", chart, false, "Final"), "Final");
             cpu.resetButton = Panel("ResetButton", chart, false, "Reset");
             // The reset prompt is a menu field beside the chart, separate from the reset button
@@ -356,12 +389,13 @@
         }
 
         /// <summary>A bracket round: per group 8 slots (an Image each, the colour marking the user) with a name label, in blocks of 8.</summary>
-        static List<Text> Bracket(GameObject round, string groups)
+        static List<Text> Bracket(GameObject round, params string[] groups)
         {
             // Names are added group by group, so a label's index is eight times its group's
-            // position plus its slot number: in "Group1 Group2", Group2's Slot3 sits at index 11.
-            var names = new List<Text>();
-            foreach (string group in groups.Split(' '))
+            // position plus its slot number: in Group1 and Group2, Group2's Slot3 sits at index 11.
+            // The list is sized for all eight slots of every group up front.
+            var names = new List<Text>(groups.Length * 8);
+            foreach (string group in groups)
             {
                 GameObject g = Panel(group, round, true, null);
                 for (int i = 0; i < 8; i++)
